The ground preview drops its figures at fixed spots without looking at the map it has just built. Trees, stones and walls can end up under you, the companion or the foes. In the camp, the second wolf always stands on the east palisade. A preview meant for checking how figures sit on the land then shows some of them inside solid tiles. Every figure should start on open floor or track, as close as possible to its intended spot, with no two sharing a tile. Your torchlight at night should stay centred on you.

The preview fills a char grid with a walled border and a broken inner edge, then runs one of four scatter passes. Road lays a two-row track of '=' and sprinkles 'T' and 'o' on the remaining '.'. Camp rings a palisade of 'P' with trees outside it and drops five 'H' lots. Wilds sprinkles trees and stones. Flat scatters '#' stones from x 3 inward. After that, five figures are built at hard-coded spots: you at (3, mid), the companion at (3, mid + 2), two wolves at (w − 9, mid − 2) and (w − 8, mid + 1), and the bandit at (w − 12, mid + 3). Nothing checks what the grid holds at those coordinates.

In the camp that is wrong every time, not just by chance. The palisade's east wall is x1 = w − 8, filled for every y from y0 = 6 to y1 = hgt − 7. At 42×30, mid is 15, so the second wolf stands at (34, 16). That is x1 at a row between 6 and 23, so it is a 'P'. The other spots are only wrong by chance. Road and wilds can put a tree at (3, mid) or (3, mid + 2) because their scatter starts at x 2. Flat starts its stones at x 3, so you can start on a '#'. The foes near the east edge are exposed in the same way. The scatter is a fixed hash, so once a figure lands inside a tree, it does so on every run.

I will not punch holes in the map under each figure. That would open a gap in the camp palisade and erase trees the preview is meant to show. The map should stay exactly as the scatter made it. Each figure should move instead. I will also not add per-kind special cases, such as shifting the wolf one column west only in the camp. That fixes one known collision and leaves the hash-dependent ones in place. A general nearest-open-tile search covers every kind, including flat and any kind that falls to the default branch.

The search is a small private helper next to the hash helpers. It takes the grid, the intended spot and a set of tiles already taken. It walks Chebyshev rings outward from distance 0. Only '.' and '=' count as open. Trees, stones, walls, palisade, lots and the '<' way back do not, because a figure standing on the way back or inside a lot would be as wrong as one in a tree. Within a ring, the smallest Manhattan step wins, so a straight step beats a diagonal one. Ties go to the first in scan order, upper row first, then leftmost. When it finds a tile, the helper claims it in the set and returns it. If no open tile exists anywhere, it falls back to the asked-for spot. That cannot happen on these maps, but it keeps the helper total. The ring bound is the larger of width and height, which reaches every cell from any in-bounds spot.

The order of the calls matters because the set makes the placement first-come. I place you first, then the companion, then the wolves and the bandit. The player character keeps its spot whenever that spot is open, and the others give way around it. This also prevents two figures from sharing a tile after both move toward the same gap.

The camp wolf shows how it works. Today it sits at (34, 16) on the palisade. With the search, ring 0 is the 'P' itself, so it is rejected. In ring 1, (34, 15) and (34, 17) are also palisade. (33, 16) lies inside the box, where the camp puts no trees and the nearest lot is (31, 15), so it is '.', free, and one straight step away. (35, 16) is also one straight step and open, but it comes later in scan order and does not beat a distance that is only equal. So the wolf lands at (33, 16), inside the camp and next to the wall it used to stand in. The bandit at (30, 18) and the first wolf at (33, 13) are both on open interior floor. Ring 0 accepts them and they do not move.

A road example shows the other case. If (3, mid) lies on the track, it holds '='. The search accepts '=' at ring 0, so you stay at (3, mid) exactly as before. Figures on maps where their spot is already open keep today's coordinates. The only visible difference is for figures that were inside something solid.

The night view depends on where you stand. The seen mask is the Chebyshev distance from (3, mid): 'v' within 7, 'r' within 13, blank beyond. The light source in the info is a torch at (3, mid) with strength 6. These coordinates are simply your spot written twice, so the torch is probably the one you carry. If you move one tile off a tree, a pool still centred on the old spot would look off. I will centre both the mask and the torch on your resolved position. The comment inside the lambda, which talks about pools along the ways, no longer describes what it draws. I will reword it to say the light is around you.

Some things stay as they are. The positional 1, mid after the rows probably belongs to the '<' at (1, mid) rather than to a figure, so I leave it. The figure constructors change only in their x and y arguments. Ids, names, stats and kinds stay the same. The comment about the companion being two rows below you and the foes counted back from w becomes a statement about where they are asked for, with a note that the search may move them. The class summary gains a few words saying each figure stands on open ground.

The helper reads the grid's dimensions from the array itself, so it does not depend on the width and height locals in the caller. The grid is square-cornered, so the first row's length is the width. The pattern test against '.' and '=' keeps the open-tile rule in one place. Anyone adding a new walkable glyph later, such as a ford, would extend it there.

A test should build the camp at 42×30 and check three things. The wolf with id 4 must be at (33, 16), not (34, 16). No figure may share a tile with another. For every kind, each figure's tile in the rows must be '.' or '='. A second test should check night: with hour 22, the torch and the centre of the 'v' pool must equal your position. With hour 12, seen and the light list must still be null.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The dungeon screen over a hand-made map, no server: to look at. <c>ground=</c> picks the
 /// kind (<c>road</c>, <c>camp</c>, <c>wilds</c>, <c>flat</c>), with the land under it, the
-/// season, the snow, an hour and the sky, and figures laid out for the camera to find. The
-/// scatter comes from a fixed hash, so the layout stays put between runs.
+/// season, the snow, an hour and the sky, and figures laid out for the camera to find, each on
+/// open ground. The scatter comes from a fixed hash, so the layout stays put between runs.
 /// </summary>
 public static class GroundPreview
 {
@@ -52,6 +52,34 @@
     /// 0.0001.
     /// </summary>
     private static float R(int x, int y, int salt) => (Hash(x, y, salt) % 10000u) / 9999f;
+
+    /// <summary>
+    /// The open tile nearest (x, y) that no other figure holds: floor or track, never a tree,
+    /// stone, wall, palisade, lot or the way back. Rings are searched outward; within a ring a
+    /// straight step wins over a diagonal one, then the upper row, then the left. The tile found
+    /// is claimed in <paramref name="taken"/>.
+    /// </summary>
+    private static (int X, int Y) Open(char[][] cs, int x, int y, HashSet<(int, int)> taken)
+    {
+        var hgt = cs.Length; var w = cs[0].Length;
+        for (var d = 0; d < Math.Max(w, hgt); d++)
+        {
+            (int X, int Y)? best = null; var bestM = int.MaxValue;
+            for (var dy = -d; dy <= d; dy++)
+                for (var dx = -d; dx <= d; dx++)
+                {
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != d) continue;
+                    var (px, py) = (x + dx, y + dy);
+                    if (px < 0 || py < 0 || px >= w || py >= hgt) continue;
+                    if (cs[py][px] is not ('.' or '=') || taken.Contains((px, py))) continue;
+                    var m = Math.Abs(dx) + Math.Abs(dy);
+                    if (m < bestM) { best = (px, py); bestM = m; }
+                }
+            if (best is { } b) { taken.Add(b); return b; }
+        }
+        // No open tile anywhere: stay where asked.
+        return (x, y);
+    }
 
     public static DelveInfo Info(string kind, string land, string season, float snow, int hour)
     {
@@ -144,18 +172,25 @@
         var scene = kind switch { "road" => "ambush", "camp" => "outlaws", "wilds" => "wilds", _ => "" };
 
         // Figures to place. You, and a companion, with the land behind you; a few foes
-        // coming at you.
-        var you = new DelveFighter(1, "You", "you", "you", 10, 3, mid, 40, 40, 10, 10, 10, 10, true, true, false, false, 0, null, "Humanoid",
+        // coming at you. Each asked-for spot moves to the nearest free floor or track tile, so no
+        // one starts inside a tree, a stone, a wall or the palisade. You are placed first.
+        var taken = new HashSet<(int, int)>();
+        var (youX, youY) = Open(cs, 3, mid, taken);
+        var (mateX, mateY) = Open(cs, 3, mid + 2, taken);
+        var (wolfAX, wolfAY) = Open(cs, w - 9, mid - 2, taken);
+        var (wolfBX, wolfBY) = Open(cs, w - 8, mid + 1, taken);
+        var (banditX, banditY) = Open(cs, w - 12, mid + 3, taken);
+        var you = new DelveFighter(1, "You", "you", "you", 10, youX, youY, 40, 40, 10, 10, 10, 10, true, true, false, false, 0, null, "Humanoid",
             1, false, null, null, null, false, false, null, "Fighter", "Human", 0, false, null, null, null);
-        // The companion stands two rows below you at the same column. The foes start near the east
-        // edge, counted back from w.
-        var mate = new DelveFighter(2, "Companion", "companion", "friend", 10, 3, mid + 2, 40, 40, 10, 10, 10, 10, true, true, false, false, 0, null, "Humanoid",
+        // The companion is asked for two rows below you at the same column. The foes are asked for
+        // near the east edge, counted back from w. Any of them may be moved to open ground.
+        var mate = new DelveFighter(2, "Companion", "companion", "friend", 10, mateX, mateY, 40, 40, 10, 10, 10, 10, true, true, false, false, 0, null, "Humanoid",
             1, false, null, null, null, false, false, null, "Mage", "Elf", 1, true, null, null, null);
         var foes = new[]
         {
-            new DelveFighter(3, "Wolf", "monster", "foe", 8, w - 9, mid - 2, 20, 20, 0, 0, 0, 0, true, true, false, false, 0, null, "Beast", 1, Kin: "Wolf"),
-            new DelveFighter(4, "Wolf", "monster", "foe", 8, w - 8, mid + 1, 20, 20, 0, 0, 0, 0, true, true, false, false, 0, null, "Beast", 1, Kin: "Wolf"),
-            new DelveFighter(5, "Bandit", "monster", "foe", 9, w - 12, mid + 3, 24, 24, 0, 0, 0, 0, true, true, false, true, 0, null, "Humanoid", 1, Kin: "Bandit"),
+            new DelveFighter(3, "Wolf", "monster", "foe", 8, wolfAX, wolfAY, 20, 20, 0, 0, 0, 0, true, true, false, false, 0, null, "Beast", 1, Kin: "Wolf"),
+            new DelveFighter(4, "Wolf", "monster", "foe", 8, wolfBX, wolfBY, 20, 20, 0, 0, 0, 0, true, true, false, false, 0, null, "Beast", 1, Kin: "Wolf"),
+            new DelveFighter(5, "Bandit", "monster", "foe", 9, banditX, banditY, 24, 24, 0, 0, 0, 0, true, true, false, true, 0, null, "Humanoid", 1, Kin: "Bandit"),
         };
 
         // Night runs from 21:00 through 4:59.
@@ -164,8 +199,8 @@
         if (night)
             seen = Enumerable.Range(0, hgt).Select(y => new string(Enumerable.Range(0, w).Select(x =>
             {
-                // pools of torchlight along the ways, dark where nothing is lit
-                var d = Math.Max(Math.Abs(x - 3), Math.Abs(y - mid));
+                // a pool of torchlight around you, dark where nothing is lit
+                var d = Math.Max(Math.Abs(x - youX), Math.Abs(y - youY));
                 return d <= 7 ? 'v' : d <= 13 ? 'r' : ' ';
             }).ToArray())).ToArray();
         // These arguments are positional, so their order must match DelveInfo's parameters
@@ -177,7 +212,7 @@
             1, kind == "field" ? "cull" : "site", 1, 1, false, -1, -1, 0, null,
             false, false, 0, null, -1, 0, false, false, 0, scene, 0, null,
             false, 0, kind == "road", false, false, false, null, 0, null, null,
-            night, seen, night ? [new(3, mid, 6, "torch", 1)] : null, null, night ? "night" : "day", hour,
+            night, seen, night ? [new(youX, youY, 6, "torch", 1)] : null, null, night ? "night" : "day", hour,
             null, null, land, season, snow, null);
     }
 }
